The task repository can only find active or aborted flows, and a user's active tasks, for one business data value at a time. Nobody can ask which flows of a process version or an entity are still running or halted, or what a user has to handle across all records, without writing raw SQL conditions. The active and aborted flow lookups should also work for a whole process version or entity. The active task lookups should also work for a user within a process, within an entity, or overall. All of this should be reachable through the repository service interface, and existing lookups must return what they return now.

Every status-based lookup here ends in a test on Data1. The process form of GetActiveFlowID goes through ByProcess, which puts Filter.Equal(TaskRow.P_Data1, data) into the filter unconditionally, and the entity forms spell out the same test inline. The task lookups behave alike. So the repository answers questions about one business record and has no way to answer one about a process version, an entity or a person.

Those wider questions belong to this class. Before a process version is retired, someone needs to know which flows still run on it. A to-do list starts from the user, not from a record. Today the only route is GetTaskID, which takes a where string and runs SQL directly, so the caller has to know the columns of the table and how kind and status are stored. That knowledge is what the other lookups exist to hide.

The cause is structural: the data test is welded into the helper and copied into the entity filters. The version is already optional in ByProcess, where it is only tested when processVersion is greater than 0, but data has no such freedom. I want each condition to be a separate piece, so a lookup states its scope by which pieces it combines.

The tempting shortcut is to treat a null or empty data argument as "any data" inside ByProcess. I reject it. A caller that passes null today gets a filter holding an ordinary test of Data1 against that value, and whatever that matches, it is not meant to match every record. Widening it silently would hand such a caller flows belonging to other records, and if it then aborts or deletes them the damage is real. The wide scope has to be asked for explicitly.

So I express it as overloads with no data parameter. GetActiveFlowID and GetAbortedFlowID each gain a form taking process code and version and a form taking only the entity. GetActiveTaskID gains three: process code, version and user; user and entity; and user alone. The status group and the sort flag are the same ones the narrow forms pass, so "active" and "aborted" mean the same thing in both scopes.

Overload resolution needs a check, because these signatures are mostly strings. The two-argument flow forms are string and int against string and string, so even a literal null as the second argument still picks the string one. The three-argument task forms differ in the second position, int against string. The remaining new ones have an argument count that no existing overload of that name uses. No call that compiles today can therefore move to a different method.

There is one cost I accept. Forgetting the data argument used to be a compile error, and now it can compile into a wide lookup. GetActiveTaskID with two strings also means user and entity, while GetActiveFlowID with two strings means entity and data. I think keeping the established names is still better than inventing a second vocabulary, but it makes documentation on the interface worthwhile, saying for each new member that it is not limited by data.

Inside the class, ByProcess loses its data parameter and keeps kind, code and the conditional version. A small ByEntity helper holds kind and Key1, which are currently repeated in GetFlowID, both entity flow lookups and the entity task lookup. ByData holds the single Data1 test. The narrow lookups then join ByData to one of the scope helpers, and the wide ones simply leave it out.

For existing calls the conditions are the same set joined by AND, only in a slightly different order. Take GetActiveFlowID("LEAVE", 2, "A"). At present the filter tests kind, process code, Data1 equal to "A", then version 2. Afterwards it tests kind, process code, version 2, then Data1 equal to "A". The rows that satisfy it are identical. GetFlowID also keeps its null status group and descending order, which matters because the process version service calls it with an entity code and a data ID.

To see the wide form, suppose three running flows of "LEAVE": row 11 on version 1 with data "A", row 12 on version 2 with "A", and row 13 on version 2 with "B". GetActiveFlowID("LEAVE", 2, "A") gives "12" both before and after. The question about version 2 as a whole has no method today; with the new form, GetActiveFlowID("LEAVE", 2) gives "13" then "12", newest first. Passing 0 as the version gives "13", "12", "11", since the existing rule about non-positive versions carries over unchanged.

For tasks, the executor condition stays as it is: the user's own ID or any of the user's person FullIDs. The form with only a user needs just the Task kind and that condition. The kind test must not be dropped there, because flows and tasks share one table and a flow row could conceivably carry an executor as well. Results come oldest first, as the narrow task lookups already do, which also suits a to-do list.

The wide lookups can return many more IDs than the narrow ones, for a busy entity or a long-lived process. I do not cap the result: a truncated answer to "is anything still running on this version" would be misleading, and a limit would be a policy nobody has stated. Callers who only need one record keep the narrow form, whose cost should not change.

The new members go on ITaskRepositoryService as well, because the workflow service factory hands the engine out under that interface, and a method only on the class would be out of reach there. Callers of the interface are unaffected, but any other class implementing it would have to supply the new members. The engine is probably the only implementer, though that still has to be checked. The header comment also says each lookup is built from a key and data, which stops being true, so it needs rewording.

A test should seed flows over two versions, two data values and two entities, plus tasks for two users, and pin down three things. The narrow lookups return the same IDs in the same order as before. The wide ones return exactly the union over data values, with flows descending and tasks ascending, and without rows of the other kind, status or user. And a null data argument to the three-argument form gives the same result as today rather than turning into the wide lookup.

@@ -1,6 +1,7 @@
 /*
  * Queries and deletes workflow instances and tasks kept as rows of one task table. Each lookup
- * builds a Filter from row kind, process or entity key, data and sometimes executor. Find then
+ * builds a Filter from row kind plus whichever of process or entity key, data and executor its
+ * arguments name. Overloads without a data argument span all business data. Find then
  * adds an OR of the allowed statuses, sorts by row ID and returns the IDs as strings through
  * ITaskService. Flow lookups list newest first and task lookups oldest first. GetTaskID instead
  * runs SQL directly, and DeleteTask removes rows by flow ID.
@@ -39,6 +40,41 @@
 
         string[] GetActiveTaskID(string userID, string entity, string data);
 
+        /// <summary>
+        /// 流程（版本）的运行中流程实例，不限业务数据；processVersion 不大于 0 时不限版本。
+        /// </summary>
+        string[] GetActiveFlowID(string processCode, int processVersion);
+
+        /// <summary>
+        /// 业务实体的运行中流程实例，不限业务数据。
+        /// </summary>
+        string[] GetActiveFlowID(string entity);
+
+        /// <summary>
+        /// 流程（版本）的已停下流程实例，不限业务数据；processVersion 不大于 0 时不限版本。
+        /// </summary>
+        string[] GetAbortedFlowID(string processCode, int processVersion);
+
+        /// <summary>
+        /// 业务实体的已停下流程实例，不限业务数据。
+        /// </summary>
+        string[] GetAbortedFlowID(string entity);
+
+        /// <summary>
+        /// 用户在流程（版本）中的可处理任务，不限业务数据；processVersion 不大于 0 时不限版本。
+        /// </summary>
+        string[] GetActiveTaskID(string processCode, int processVersion, string userID);
+
+        /// <summary>
+        /// 用户在业务实体上的可处理任务，不限业务数据。
+        /// </summary>
+        string[] GetActiveTaskID(string userID, string entity);
+
+        /// <summary>
+        /// 用户的所有可处理任务，不限流程、业务实体和数据。
+        /// </summary>
+        string[] GetActiveTaskID(string userID);
+
         string[] GetTaskID(string where);
 
         void DeleteTask(string flowID, bool deleteRelated);
@@ -85,28 +121,62 @@
         {
             // Entity is matched against Key1 and data against Data1. It passes a null status
             // group, so no status value is ORed in.
-            return Find(Filter.Equal(TaskRow.P_Kind, TaskKind.Flow) & Filter.Equal(TaskRow.P_Key1, entity) & Filter.Equal(TaskRow.P_Data1, data), null, false);
+            return Find(ByEntity(TaskKind.Flow, entity) & ByData(data), null, false);
         }
 
         public string[] GetActiveFlowID(string processCode, int processVersion, string data)
         {
             // ByProcess drops the version test when processVersion is 0 or less.
-            return Find(ByProcess(TaskKind.Flow, processCode, processVersion, data), RepositoryStatus.ActiveFlow, false);
+            return Find(ByProcess(TaskKind.Flow, processCode, processVersion) & ByData(data), RepositoryStatus.ActiveFlow, false);
         }
 
         public string[] GetActiveFlowID(string entity, string data)
         {
-            return Find(Filter.Equal(TaskRow.P_Kind, TaskKind.Flow) & Filter.Equal(TaskRow.P_Key1, entity) & Filter.Equal(TaskRow.P_Data1, data), RepositoryStatus.ActiveFlow, false);
+            return Find(ByEntity(TaskKind.Flow, entity) & ByData(data), RepositoryStatus.ActiveFlow, false);
+        }
+
+        /// <summary>
+        /// 流程（版本）的运行中流程实例，不限业务数据，新的在前。
+        /// </summary>
+        public string[] GetActiveFlowID(string processCode, int processVersion)
+        {
+            // Leaving out ByData is what widens the lookup. A null data passed to the form above
+            // is still an ordinary test on Data1.
+            return Find(ByProcess(TaskKind.Flow, processCode, processVersion), RepositoryStatus.ActiveFlow, false);
+        }
+
+        /// <summary>
+        /// 业务实体的运行中流程实例，不限业务数据，新的在前。
+        /// </summary>
+        public string[] GetActiveFlowID(string entity)
+        {
+            return Find(ByEntity(TaskKind.Flow, entity), RepositoryStatus.ActiveFlow, false);
         }
 
         public string[] GetAbortedFlowID(string processCode, int processVersion, string data)
         {
-            return Find(ByProcess(TaskKind.Flow, processCode, processVersion, data), RepositoryStatus.AbortedFlow, false);
+            return Find(ByProcess(TaskKind.Flow, processCode, processVersion) & ByData(data), RepositoryStatus.AbortedFlow, false);
         }
 
         public string[] GetAbortedFlowID(string entity, string data)
         {
-            return Find(Filter.Equal(TaskRow.P_Kind, TaskKind.Flow) & Filter.Equal(TaskRow.P_Key1, entity) & Filter.Equal(TaskRow.P_Data1, data), RepositoryStatus.AbortedFlow, false);
+            return Find(ByEntity(TaskKind.Flow, entity) & ByData(data), RepositoryStatus.AbortedFlow, false);
+        }
+
+        /// <summary>
+        /// 流程（版本）的已停下流程实例，不限业务数据，新的在前。
+        /// </summary>
+        public string[] GetAbortedFlowID(string processCode, int processVersion)
+        {
+            return Find(ByProcess(TaskKind.Flow, processCode, processVersion), RepositoryStatus.AbortedFlow, false);
+        }
+
+        /// <summary>
+        /// 业务实体的已停下流程实例，不限业务数据，新的在前。
+        /// </summary>
+        public string[] GetAbortedFlowID(string entity)
+        {
+            return Find(ByEntity(TaskKind.Flow, entity), RepositoryStatus.AbortedFlow, false);
         }
 
         /// <summary>
@@ -115,7 +185,15 @@
         public string[] GetActiveTaskID(string processCode, int processVersion, string userID, string data)
         {
             // The executor test admits the user's ID or any of the user's person FullIDs.
-            return Find(ByProcess(TaskKind.Task, processCode, processVersion, data) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
+            return Find(ByProcess(TaskKind.Task, processCode, processVersion) & ByData(data) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
+        }
+
+        /// <summary>
+        /// 流程（版本）的、执行者为该用户的可处理任务，不限业务数据，早的在前。
+        /// </summary>
+        public string[] GetActiveTaskID(string processCode, int processVersion, string userID)
+        {
+            return Find(ByProcess(TaskKind.Task, processCode, processVersion) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
         }
 
         /// <summary>
@@ -125,8 +203,24 @@
         {
             // Same as the process form, except the entity is matched on Key1 instead of process
             // code and version.
-            Filter filter = Filter.Equal(TaskRow.P_Kind, TaskKind.Task) & ByExecutor(userID) & Filter.Equal(TaskRow.P_Key1, entity) & Filter.Equal(TaskRow.P_Data1, data);
-            return Find(filter, RepositoryStatus.ActiveTask, true);
+            return Find(ByEntity(TaskKind.Task, entity) & ByData(data) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
+        }
+
+        /// <summary>
+        /// 业务实体的、执行者为该用户的可处理任务，不限业务数据，早的在前。
+        /// </summary>
+        public string[] GetActiveTaskID(string userID, string entity)
+        {
+            return Find(ByEntity(TaskKind.Task, entity) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
+        }
+
+        /// <summary>
+        /// 执行者为该用户的所有可处理任务，早的在前。
+        /// </summary>
+        public string[] GetActiveTaskID(string userID)
+        {
+            // Flows and tasks share one table, so the kind test is needed even with no other key.
+            return Find(Filter.Equal(TaskRow.P_Kind, TaskKind.Task) & ByExecutor(userID), RepositoryStatus.ActiveTask, true);
         }
 
         /// <summary>
@@ -158,9 +252,28 @@
             }
         }
 
-        private static Filter ByProcess(TaskKind kind, string processCode, int processVersion, string data)
-        {
-            Filter filter = Filter.Equal(TaskRow.P_Kind, kind) & Filter.Equal(TaskRow.P_ProcessCode, processCode) & Filter.Equal(TaskRow.P_Data1, data);
+        /// <summary>
+        /// 业务实体的流程实例或任务，不含业务数据条件。
+        /// </summary>
+        private static Filter ByEntity(TaskKind kind, string entity)
+        {
+            return Filter.Equal(TaskRow.P_Kind, kind) & Filter.Equal(TaskRow.P_Key1, entity);
+        }
+
+        /// <summary>
+        /// 业务数据条件，与 ByEntity 或 ByProcess 合用。
+        /// </summary>
+        private static Filter ByData(string data)
+        {
+            return Filter.Equal(TaskRow.P_Data1, data);
+        }
+
+        /// <summary>
+        /// 流程（版本）的流程实例或任务，不含业务数据条件。
+        /// </summary>
+        private static Filter ByProcess(TaskKind kind, string processCode, int processVersion)
+        {
+            Filter filter = Filter.Equal(TaskRow.P_Kind, kind) & Filter.Equal(TaskRow.P_ProcessCode, processCode);
             // A positive version adds an exact version test. With 0, rows of every version of the
             // process code match, e.g. both version 1 and version 2.
             return processVersion > 0 ? filter & Filter.Equal(TaskRow.P_ProcessVersion, processVersion) : filter;
